The storage path for a saved model is built separately in four places: the existence check, save, load and delete each repeat the same format call on the db key. The two instance-model helpers also each repeat the same reflection lookup of a type's kVERSION field. Nothing ties these copies together. If the path format or the version lookup changes in one spot but not the others, save and load silently disagree and stored data seems to vanish. Each rule should live in one place, while paths, versions and caller-facing behaviour stay exactly as they are.

Today the path each persisted model lives under comes from kDBFILE_FORMAT, "vkdb.data?tag={0}", with the key inserted. That string.Format call is written out inline four times. Exist formats the tag, Save formats data.GetDbKey(), Delete formats model.GetDbKey(), and Load formats the key it was given inside its try block. Every copy passes VkDB.settings alongside. Nothing in the code makes them agree except the fact that they are currently identical.

The instance helpers have the same shape. SaveInstanceDB stamps model.version with (int)typeof(T).GetField("kVERSION").GetValue(null). LoadInstanceDB computes desire_version with the identical expression. The comments on both methods stress that the version checked on load must match the one written on save. Yet that guarantee rests on two hand-copied reflection expressions. Load deserializes the JSON even on a mismatch and only logs a version error. A drift between the two copies would therefore surface as noisy errors, or as silently misread data, rather than as a failure.

I want one private helper that turns a key or tag into the stored path, and one private generic helper that reads kVERSION for an InstanceDbModel type. The four storage calls and the two instance helpers then route through them. Both helpers stay private, because callers only use the public surface: VkDB.Init(), VkDB.LoadInstanceDB<HeroInstanceDbModel>(...), VkDB.SetupDefenseStat and the table properties. The public Exist, Save, Load, SaveInstanceDB, DeleteInstanceDB and LoadInstanceDB keep their signatures.

The code itself suggests another route: collapse the three near-identical InitOrCreate*Model loops into one generic get-or-create routine. I am not taking it here. Those loops lean on LocalDBExtension.GetKeyedModel<T> and LocalDB.Shared.UpdateData<T>, whose generic constraints live elsewhere and probably differ from anything I could safely declare. Each loop also calls a differently named setup method with a different table struct, so a shared routine would need several delegates and would read worse than what is there. The path and version duplication is self-contained and carries the save/load agreement this class exists to keep, so that is where the refactor pays off.

Behaviour must not move at all, because saved data in PlayerPrefs depends on these exact paths. The path helper returns string.Format(kDBFILE_FORMAT, key) unchanged. With the tag "hero01", Exist checks "vkdb.data?tag=hero01" before and after, and Save, Load and Delete on a model keyed "hero01" hit that same string. The version helper returns the same cast of the same reflected field. For a type whose kVERSION is 3, SaveInstanceDB stamps 3 and LoadInstanceDB asks for 3, both now through one expression. A type without kVERSION still fails the same way, because GetField returns null and calling GetValue on it throws a NullReferenceException. I deliberately add no friendlier guard, since that would change the exception callers see.

Load's error handling stays intact. The path is still built inside the try block, so the only thing that moves is where the format string is evaluated, and string.Format on a constant format with one argument does not throw for a null key. The catch-all still turns any ES2 failure into a null return. Delete's cache sweep over every type map is untouched, as is the ordinal cache built by TryGrabCache.

The comments need a touch. The summary on Exist says it checks the path Save and Load use "built by inserting the tag into kDBFILE_FORMAT". That stays true, but it should point at the shared helper, which is now the reason the paths agree. The SaveInstanceDB comment says T must declare a public static int kVERSION, and the LoadInstanceDB summary says it "reads kVERSION the same way". Both should now say the read goes through one helper. The new helpers get their own summaries in the file's style.

A test should pin down that Exist, Save, Load and Delete on one key still agree: save an instance model, see Exist report true for its key, load it back through LoadInstanceDB with the matching version and no version error logged, then delete it and see Exist report false. A second check should confirm the stored version equals the type's kVERSION after SaveInstanceDB.

@@ -251,13 +251,22 @@
 
         ////////////////////////////////////////////////////////////////////
         const string kDBFILE_FORMAT = "vkdb.data?tag={0}";
-        /// <summary>
-        /// Checks the same path that Save and Load use, built by inserting the tag into
-        /// kDBFILE_FORMAT.
+
+        /// <summary>
+        /// Builds the stored path for a db key or tag by inserting it into kDBFILE_FORMAT; Exist,
+        /// Save, Load and Delete all go through here, so they always agree on the path.
+        /// </summary>
+        static string DbFilePath(string key)
+        {
+            return string.Format(kDBFILE_FORMAT, key);
+        }
+
+        /// <summary>
+        /// Checks the same path that Save and Load use, built by DbFilePath from the tag.
         /// </summary>
         public static bool Exist(string tag)
         {
-            return ES2.Exists(string.Format(kDBFILE_FORMAT, tag), VkDB.settings);
+            return ES2.Exists(DbFilePath(tag), VkDB.settings);
         }
 
         /// <summary>
@@ -270,14 +279,14 @@
             string key = data.GetDbKey();
             string json_string = data.ToJsonString(true);
 
-            ES2.Save(json_string, string.Format(kDBFILE_FORMAT, key), VkDB.settings);
+            ES2.Save(json_string, DbFilePath(key), VkDB.settings);
         }
 
         static void Delete(IDbModel model)
         {
             // Delete uses the same file format and settings as Save, and drops the cached model.
             string key = model.GetDbKey();
-            ES2.Delete(string.Format(kDBFILE_FORMAT, key), VkDB.settings);
+            ES2.Delete(DbFilePath(key), VkDB.settings);
             // The key is removed from the cache map of every type, so models of other types that
             // share the key leave the cache too, although only this one path is deleted.
             foreach (var key_to_models in dbCache.Values)
@@ -309,7 +318,7 @@
             // as meaning no saved data.
             try
             {
-                json_string = ES2.Load<string>(string.Format(kDBFILE_FORMAT, key), VkDB.settings);
+                json_string = ES2.Load<string>(DbFilePath(key), VkDB.settings);
             }
             catch (Exception)
             {
@@ -364,13 +373,22 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Reads the public static int field kVERSION that every InstanceDbModel type T must
+        /// declare; SaveInstanceDB and LoadInstanceDB both go through here, so the version stamped
+        /// on save is the one checked on load.
+        /// </summary>
+        static int InstanceVersionOf<T>() where T : InstanceDbModel
+        {
+            return (int)typeof(T).GetField("kVERSION").GetValue(null);
+        }
+
         // util extension
         public static void SaveInstanceDB<T>(this T model) where T : InstanceDbModel
         {
-            // T must declare a public static int field named kVERSION; with a kVERSION of 3, the
-            // model is stamped as version 3 before saving, and LoadInstanceDB passes that same 3
-            // as the desired version.
-            model.version = (int)typeof(T).GetField("kVERSION").GetValue(null);
+            // With a kVERSION of 3, the model is stamped as version 3 before saving, and
+            // LoadInstanceDB passes that same 3 as the desired version.
+            model.version = InstanceVersionOf<T>();
             VkDB.Save(model);
         }
 
@@ -380,12 +398,12 @@
         }
 
         /// <summary>
-        /// Called on the key string, it reads kVERSION the same way, so the version checked on load
-        /// matches the one SaveInstanceDB wrote.
+        /// Called on the key string, it reads kVERSION through InstanceVersionOf as SaveInstanceDB
+        /// does, so the version checked on load matches the one SaveInstanceDB wrote.
         /// </summary>
         public static T LoadInstanceDB<T>(this string key) where T : InstanceDbModel
         {
-            var desire_version = (int)typeof(T).GetField("kVERSION").GetValue(null);
+            var desire_version = InstanceVersionOf<T>();
             return VkDB.Load<T>(key, desire_version);
         }
     }
